The Options dialog lets users add and remove music files from the playlist, but there is no way to change the order in which the files are listed. The only workaround is to remove a file and add it again, which always puts it at the end. Reordering also goes wrong when the stored playlist holds the same file twice. The music group should offer Up and Down controls that move the selected entry one place. They should be enabled only when a move is possible. The new order should follow the same staging rules as the rest of the dialog: kept on OK, dropped on Cancel.

The dialog stages the playlist in tmpPlayList. FrmOptions_Load replaces it with a copy of the settings list, the Add and Remove handlers change it, and cmdOK_Click hands it to Settings.CurrentSettings.PlayList. The list box lstPlayList only displays it. Each name is shown once, at the position of its first occurrence, because the load loop skips any name that FindStringExact already finds. Add appends to both lists. Remove takes the selected text out of tmpPlayList with List.Remove, which drops only the first match, and then takes the item out of the list box.

Nothing in this flow can change the order. The playlist order is probably the order the music is played in, so that is a real gap. The only workaround is Remove followed by Add, and Add always appends. Duplicates make this worse.

Take a stored list [a, b, a], where the list box shows a and b. Suppose the user wants b first, so they remove a and add it again. Remove leaves tmpPlayList as [b, a] and the list box as just b. Add then finds no a in the list box, so it appends, and tmpPlayList becomes [b, a, a]. The list box now matches what the user wanted, but between the two steps the staged list held an a that the list box did not show.

What I want is two buttons in the music group, Up and Down, that move the selected list box entry by one place. They must keep tmpPlayList consistent with what the list box shows. Since the list box shows first occurrences in order, the invariant to preserve is that the first occurrences in tmpPlayList appear in list box order.

I considered rebuilding tmpPlayList from the list box items after every move. That would be simple, but it would silently drop the duplicates that the load comment explicitly says stay in tmpPlayList, so OK would write a shorter list than before.

Instead I swap, in tmpPlayList, the first occurrence of the moved name with the first occurrence of its neighbour. Two names that are adjacent in the list box cannot have another name's first occurrence between their own first occurrences; otherwise that name would sit between them in the list box. Everything between them in tmpPlayList is therefore a duplicate of an earlier name, or of the upper name itself. After the swap, the lower name takes the upper name's old slot. The upper name's first occurrence then lies somewhere at or before the lower name's old slot, so the first-occurrence order matches the swapped list box exactly, and the later duplicates keep their positions.

With [a, b, a, c], the list box shows a, b, c. Selecting c and pressing Up swaps index 3 with index 1, which gives [a, c, a, b], and the list box shows a, c, b. Selecting b in the original and pressing Up gives [b, a, a, c], and the list box shows b, a, c. Both match.

One subtlety is case. FindStringExact ignores case while List.IndexOf does not, so tmpPlayList might hold "x.mp3" and "X.MP3" with only the first shown. The text shown in the list box is exactly the string of the first case-insensitive match, though. Any earlier exact match would also have been an earlier case-insensitive match, so IndexOf on the shown text returns precisely that first-occurrence index. I still guard against IndexOf returning -1 and skip the swap in that case, although it should not happen.

The move itself lives in one helper that takes an offset of -1 or 1, so the two click handlers stay one line each. It returns early when nothing is selected or the target would fall outside the list. It swaps the two list box items through the Items indexer and then reselects the moved entry at its new index, so repeated clicks keep moving the same file.

Button state is handled by a small method. It enables Up when the selected index is above 0, and Down when an item is selected and it is not the last one. The method runs from a new SelectedIndexChanged handler on lstPlayList. It is also called explicitly in the places where the selection or the item count changes without that event being reliable: after a move, after Add (appending can make Down valid for the previously last item), after Remove, and at the end of FrmOptions_Load. The designer code creates both buttons disabled, which matches the empty selection on open.

Layout is constrained. The music group is 251 wide and 151 high. Add sits at (170, 60) and Remove at (170, 89), each 23 high. That leaves one row at y 118, ending at 141, inside the group. I place two narrow buttons of width 36 there, side by side at x 170 and 209. The second ends at 245, so I don't have to enlarge the group, and nothing moves under the OK and Cancel buttons at y 258. They get tab indices 5 and 6, following Add at 3 and Remove at 4. Like the other members they are declared as fields, created at the top of InitializeComponent and added to grpMusic's controls.

Cancel needs no work. tmpPlayList is already a copy taken in FrmOptions_Load, so a reordering the user abandons never reaches the settings list. OK writes the new order exactly as it writes additions today.

Two comments have to follow the change. The tmpPlayList summary mentions only Add and Remove, so I extend it to cover the moves. The duplicate comment in the load handler gains a sentence on how a move treats duplicates.

A test should open the dialog with a stored list such as [a, b, a, c], select c and press Up, then click OK. Settings.CurrentSettings.PlayList must then be [a, c, a, b]. A second test should check that Up is disabled on the first entry and Down on the last, that both are disabled with no selection, and that a move followed by Cancel leaves the settings list unchanged.

@@ -34,6 +34,8 @@
     private CheckBox chkFullScreen;
     private GroupBox grpMusic;
     private Button cmdMusicRemove;
+    private Button cmdMusicUp;
+    private Button cmdMusicDown;
     private CheckBox chkPlayMusic;
     private ListBox lstPlayList;
     private Button cmdCancel;
@@ -55,8 +57,8 @@
     private double tmpDefaultSpeedUpRate;
     private int tmpBlockSize;
     /// <summary>
-    /// Replaced in FrmOptions_Load by a copy of the settings playlist, so Add and Remove leave the
-    /// stored list alone until OK hands this list over.
+    /// Replaced in FrmOptions_Load by a copy of the settings playlist, so Add, Remove, Up and Down
+    /// leave the stored list alone until OK hands this list over.
     /// </summary>
     private List<String> tmpPlayList = new List<string>();
     #endregion
@@ -102,6 +104,8 @@
         this.chkPlayMusic = new System.Windows.Forms.CheckBox();
         this.lstPlayList = new System.Windows.Forms.ListBox();
         this.cmdMusicRemove = new System.Windows.Forms.Button();
+        this.cmdMusicUp = new System.Windows.Forms.Button();
+        this.cmdMusicDown = new System.Windows.Forms.Button();
         System.Windows.Forms.Button cmdMusicAdd = new System.Windows.Forms.Button();
         this.cmdCancel = new System.Windows.Forms.Button();
         this.browseDlg = new System.Windows.Forms.OpenFileDialog();
@@ -307,6 +311,8 @@
         this.grpMusic.Controls.Add(this.lstPlayList);
         this.grpMusic.Controls.Add(this.cmdMusicRemove);
         this.grpMusic.Controls.Add(cmdMusicAdd);
+        this.grpMusic.Controls.Add(this.cmdMusicUp);
+        this.grpMusic.Controls.Add(this.cmdMusicDown);
         this.grpMusic.Location = new System.Drawing.Point(204, 101);
         this.grpMusic.Name = "grpMusic";
         this.grpMusic.Size = new System.Drawing.Size(251, 151);
@@ -344,6 +350,7 @@
         this.lstPlayList.Name = "lstPlayList";
         this.lstPlayList.Size = new System.Drawing.Size(159, 82);
         this.lstPlayList.TabIndex = 2;
+        this.lstPlayList.SelectedIndexChanged += new System.EventHandler(this.lstPlayList_SelectedIndexChanged);
         // 
         // cmdMusicRemove
         // 
@@ -364,6 +371,28 @@
         cmdMusicAdd.Text = "Add";
         cmdMusicAdd.UseVisualStyleBackColor = true;
         cmdMusicAdd.Click += new System.EventHandler(this.cmdMusicAdd_Click);
+        // 
+        // cmdMusicUp
+        // 
+        this.cmdMusicUp.Enabled = false;
+        this.cmdMusicUp.Location = new System.Drawing.Point(170, 118);
+        this.cmdMusicUp.Name = "cmdMusicUp";
+        this.cmdMusicUp.Size = new System.Drawing.Size(36, 23);
+        this.cmdMusicUp.TabIndex = 5;
+        this.cmdMusicUp.Text = "Up";
+        this.cmdMusicUp.UseVisualStyleBackColor = true;
+        this.cmdMusicUp.Click += new System.EventHandler(this.cmdMusicUp_Click);
+        // 
+        // cmdMusicDown
+        // 
+        this.cmdMusicDown.Enabled = false;
+        this.cmdMusicDown.Location = new System.Drawing.Point(209, 118);
+        this.cmdMusicDown.Name = "cmdMusicDown";
+        this.cmdMusicDown.Size = new System.Drawing.Size(36, 23);
+        this.cmdMusicDown.TabIndex = 6;
+        this.cmdMusicDown.Text = "Down";
+        this.cmdMusicDown.UseVisualStyleBackColor = true;
+        this.cmdMusicDown.Click += new System.EventHandler(this.cmdMusicDown_Click);
         // 
         // cmdCancel
         // 
@@ -509,7 +538,8 @@
       // Load Playlist
       lstPlayList.Items.Clear();
       // Duplicate names are shown once but stay in tmpPlayList. For example, [a, b, a] shows a and
-      // b, and removing a later drops only the first a from the list.
+      // b, and removing a later drops only the first a from the list. Moving an entry swaps only
+      // the first occurrences, so later duplicates keep their places.
       foreach (string filename in tmpPlayList)
       {
         if (lstPlayList.FindStringExact(filename) == -1)
@@ -517,6 +547,7 @@
           lstPlayList.Items.Add(filename);
         }
       }
+      UpdatePlayListButtons();
 
     }
 
@@ -632,6 +663,7 @@
         {
           lstPlayList.Items.Add(musicAddDlg.FileName);
           tmpPlayList.Add(musicAddDlg.FileName);
+          UpdatePlayListButtons();
         }
       }
     }
@@ -644,6 +676,60 @@
         tmpPlayList.Remove(lstPlayList.SelectedItem.ToString());
         lstPlayList.Items.Remove(lstPlayList.SelectedItem);
       }
+      UpdatePlayListButtons();
+    }
+
+    private void cmdMusicUp_Click(object sender, EventArgs e)
+    {
+      MovePlayListItem(-1);
+    }
+
+    private void cmdMusicDown_Click(object sender, EventArgs e)
+    {
+      MovePlayListItem(1);
+    }
+
+    /// <summary>
+    /// Moves the selected playlist entry one place up (offset -1) or down (offset 1). The list box
+    /// shows each name at its first occurrence in tmpPlayList, so the first occurrences of the two
+    /// neighbouring names are swapped there; later duplicates keep their places. For example,
+    /// [a, b, a, c] with c moved up becomes [a, c, a, b].
+    /// </summary>
+    private void MovePlayListItem(int offset)
+    {
+      int index = lstPlayList.SelectedIndex;
+      int target = index + offset;
+      if (index == -1 || target < 0 || target >= lstPlayList.Items.Count) return;
+
+      String moved = lstPlayList.Items[index].ToString();
+      String other = lstPlayList.Items[target].ToString();
+
+      // The shown text is exactly the first entry that matched, so IndexOf finds that entry.
+      int movedPos = tmpPlayList.IndexOf(moved);
+      int otherPos = tmpPlayList.IndexOf(other);
+      if (movedPos != -1 && otherPos != -1)
+      {
+        tmpPlayList[movedPos] = other;
+        tmpPlayList[otherPos] = moved;
+      }
+
+      lstPlayList.Items[index] = other;
+      lstPlayList.Items[target] = moved;
+      lstPlayList.SelectedIndex = target;
+      UpdatePlayListButtons();
+    }
+
+    private void lstPlayList_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdatePlayListButtons();
+    }
+
+    // Up is only possible below the first entry, Down only above the last one.
+    private void UpdatePlayListButtons()
+    {
+      int index = lstPlayList.SelectedIndex;
+      cmdMusicUp.Enabled = index > 0;
+      cmdMusicDown.Enabled = index != -1 && index < lstPlayList.Items.Count - 1;
     }
 
 
